Categories can be added, renamed and removed through the sort handler, but their order is fixed: a new category always goes at the end of the list, and the only way to reorder it is to edit the XML file by hand. Site owners should be able to move a category one place up or down through the same handler, and learn from the response whether anything moved. Once entries can move, giving a new category "last id plus one" is no longer safe and could reuse an existing id. New ids must stay unique whatever the order.

The handler switches on the form field "active". "0" appends a new `a` element to the `body` of the sort document and writes its id back. "1" finds the element by id and replaces its text. "2" removes the element, unless its id is 0 or 1, and runs the "deletesort" query. After the switch the document is saved, all inside the `lock (sync)` block. Nothing in this flow changes where an entry sits among its siblings. The position an entry gets on creation, at the end, is where it stays.

The order of the `a` elements is probably the order in which the categories are listed on the site. A maintainer who wants a new category near the top currently has to open the XML by hand, and that bypasses the lock and the ticket check. A fourth `active` value fits the handler's own job. It keeps the same authentication and the same load-modify-save path, and it leaves the three existing operations as they are.

For the operation itself I choose a single step up or down rather than "move to position n" or "move after id x". The step is easy to drive from two buttons, it needs only the entry id and a direction, and it cannot point at an index that no longer exists after another change. The request carries the id in "sort", as rename and remove already do, and the direction in a new field "move" with the value "up" or "down".

The neighbour is found with the XPath axes `preceding-sibling::a[1]` and `following-sibling::a[1]`, not with `PreviousSibling` and `NextSibling`. Those properties would return a comment or any other node that might sit in the body, and then the entry would swap with something that is not a category. Once the neighbour is known, `sortBody.InsertBefore(sort, previous)` or `sortBody.InsertAfter(sort, next)` does the move. When the node being inserted is already in the tree, XmlNode takes it out of its old place first, so no separate RemoveChild is needed.

The move causes a problem in Add. Today Add takes `sortBody.LastChild.Attributes["id"]` and adds one. The comment states that last id 7 gives 8. That only works while the last entry also holds the highest id, and reordering breaks that. Take entries with ids 0, 1, 5, 6 in that order, and move 6 up. The order becomes 0, 1, 6, 5. The current Add would then compute 5 + 1 = 6, which creates a second `a` with id 6 and href "sort/6.aspx". From then on, Rename and Remove with id 6 pick whichever match comes first, and one of the two categories can no longer be reached. Add therefore has to use the highest id over all `a[@id]` entries. In the same example it then returns 7.

For the scan I seed the maximum from the first entry and loop over `SelectNodes("a[@id]")`. I keep the existing requirement that at least one entry exists. With an empty body, `entries[0]` is null and the attribute access throws a NullReferenceException. Today `LastChild` is null in that case and the same exception is thrown, so callers see no new behaviour for an empty list. I update the comment to say that the highest id is used and why, and I keep the note about needing an existing entry.

When ids rise in document order, which is the only state that add, rename and remove can produce, the new Add returns exactly what the old one does. With ids 0, 1, 2, 7, both give 8. The existing rename test creates an entry and then renames it by the returned id, so it still gets the same kind of id back. A file that was edited by hand into a non-ascending order now gets max + 1 instead of last + 1. That is the fix, not a side effect. Removing the entry with the highest id still lets that id be handed out again, as removing the last entry does today. I leave that alone, since the deletesort query probably deals with the posts of the removed category.

The response for "3" is "1" when the entry changed place and "0" when it did not. This mirrors how "0" writes its id back, so a client can refresh its list only when something moved. Several cases give "0": moving the first entry up, moving the last entry down, a "move" value that is missing or is neither "up" nor "down", and an id that matches no entry. For the unknown id I decided against the NullReferenceException that Rename would throw. A stale list in the browser asking to move a deleted category is an ordinary race between two owner pages, and answering "0" tells the client the same thing. The document is still saved afterwards, unchanged in those cases. That costs one write and keeps the switch uniform.

Ids 0 and 1 are protected from removal, but I let them move. Protecting them concerns deletion and their query, and nothing in these lines suggests their position matters. A site that wants them to stay first can simply leave them there. The hrefs of the entries do not change, because they come from the id and not from the position, so links to "sort/{id}.aspx" stay valid after any move.

The class summary lists the active values, so it gains "move (3)". I also add a comment at the new case that explains the "1"/"0" response. Everything else stays as it is: the ticket check, the `form` copy, the lock, the deletesort branch and the save.

A test should add a category, move it up, and check that it now sits before its former predecessor and that the response is "1". It should then move the first entry up and the last entry down, expecting "0" and an unchanged file. The case that matters most is to reorder so that the highest id is no longer last, then add another category and check that the returned id is one more than the highest id and matches no existing entry. The current rename test should pass untouched.

@@ -8,8 +8,8 @@
 namespace ObdeDex.Blog
 {
 	/// <summary>
-	/// Edits the category list in mysort.xml. Form field "active" picks add (0), rename (1) or
-	/// remove (2).
+	/// Edits the category list in mysort.xml. Form field "active" picks add (0), rename (1),
+	/// remove (2) or move (3). A move takes the entry id in "sort" and "up" or "down" in "move".
 	/// </summary>
 	public class SetSort : IHttpHandler
 	{
@@ -63,6 +63,11 @@
 								oAM.Dispose();
 							}
                             break;
+						case "3":
+							// Writes "1" when the entry changed place, "0" when it did not (already
+							// first or last, unknown direction or unknown id).
+							context.Response.Write(Move(sortDom, form["sort"], form["move"]) ? "1" : "0");
+							break;
 					}
 
 					sortDom.Save(path);
@@ -78,9 +83,23 @@
 		{
 			XmlNode sortBody = sortDom.DocumentElement.SelectSingleNode("body");
 			
-			// New id is the last entry's id plus one, so last id 7 gives 8. Needs at least one
+			// New id is the highest id in the list plus one, so ids 0, 1, 7, 5 give 8. Entries can
+			// be moved, so the last entry need not hold the highest id. Needs at least one
 			// existing entry.
-			string id = (int.Parse(sortBody.LastChild.Attributes["id"].Value) + 1).ToString();
+			XmlNodeList entries = sortBody.SelectNodes("a[@id]");
+			int highest = int.Parse(entries[0].Attributes["id"].Value);
+
+			foreach (XmlNode entry in entries)
+			{
+				int value = int.Parse(entry.Attributes["id"].Value);
+
+				if (value > highest)
+				{
+					highest = value;
+				}
+			}
+
+			string id = (highest + 1).ToString();
 
 			XmlElement sort = sortDom.CreateElement("a");
 			sort.SetAttribute("id", id);
@@ -110,6 +129,42 @@
 			}
 		}
 
+		private bool Move(XmlDocument sortDom, string id, string direction)
+		{
+			// Swaps the entry with its neighbouring entry. Entries with id 0 or 1 may move too; only
+			// their removal is blocked.
+			XmlNode sortBody = sortDom.DocumentElement.SelectSingleNode("body");
+			XmlNode sort = sortBody.SelectSingleNode(string.Format("a[@id='{0}']", id));
+
+			if (sort == null)
+			{
+				return false;
+			}
+
+			if (direction == "up")
+			{
+				XmlNode previous = sort.SelectSingleNode("preceding-sibling::a[1]");
+
+				if (previous != null)
+				{
+					sortBody.InsertBefore(sort, previous);
+					return true;
+				}
+			}
+			else if (direction == "down")
+			{
+				XmlNode next = sort.SelectSingleNode("following-sibling::a[1]");
+
+				if (next != null)
+				{
+					sortBody.InsertAfter(sort, next);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 	}
 }
